Decoding a reputation update fails with almost no information when one entry in its reputableSites list has the wrong shape. The exception is a bare InvalidCastException with the default message, or a generic out-of-range error for a short entry. Neither says which entry failed, what it contained or which part of the update it came from. The text form of the message also turns the whole list into "...", so logs never show how many sites an update carried. Both failures and logs should carry enough detail to find the bad entry and judge the size of each update. Exception types and the wire format must stay as they are.

The payload constructor of ReputationChangedV3Message decodes reputableSites with a Select over the array returned by JsonUtils.ReadArrayField. Each element must be an array whose first element is a string and whose second is an integer. Any other shape throws new System.InvalidCastException() with no argument, so the text is the runtime's generic cast message. An entry with fewer than two elements fails inside fieldValue.ElementAt(1), or ElementAt(0) when it is empty, and that ArgumentOutOfRangeException speaks of an index argument, not of the payload. In both cases whoever reads the log learns that a reputation update was rejected and nothing else. The comment says one bad entry rejects the whole message, so one unexplained exception can discard many good pairs.

The second gap is in EncodeStringRepresentation. It swaps any non-empty reputableSites list for a JArray holding the single string "...". That keeps long lists out of text output, which is the intent. But "..." reads the same for one pair and for a thousand, so a log of an update says nothing about its size.

For decoding I keep every exception type and describe what went wrong in its message. Callers or tests may catch InvalidCastException or ArgumentOutOfRangeException, and the comments document those types, so a new exception type or a skip-and-continue policy would change behaviour. The file has no logger, and adding one only for this class would go beyond its job. An exception message that travels wherever the decode failure is already reported is the least intrusive place for the detail.

To build the text I add a private instance method, DescribeMalformedEntry, next to the properties. It takes the entry's position, the entry token and a short description of the problem. It returns the field name with the position in brackets, then Index and Total, then the problem, then the entry as compact JSON through JToken.ToString with Newtonsoft.Json.Formatting.None. It is an instance method because Index and Total are assigned before ReputableSites in the constructor, so the lambda can use them to say which part of a split update was bad. Newtonsoft.Json is already referenced, and writing the Formatting type out in full avoids a new import.

The Select switches to the overload that also passes the element's position, entryIndex. Each of the three InvalidCastException throws now passes a description: "is not an array", "does not start with a string" and "does not have an integer second element". For short entries I add an explicit fieldValue.Count() < 2 check before the ElementAt calls. It throws ArgumentOutOfRangeException, the same type ElementAt throws today, with nameof(payload) as the parameter name and the description as the message. Count() on a JToken is already used the same way in EncodeStringRepresentation. For a short entry whose first element is a string, only the parameter name and the message differ from today's exception. The old comment said ElementAt throws, which is no longer literally true, so I reword it to say short entries throw ArgumentOutOfRangeException with the same kind of description, and that elements after the second are still ignored.

Here is an example. Take an update with Index 0 and Total 4 whose third entry, at position 2, is ["a", "high"]. Today the decode throws InvalidCastException with the generic message "Specified cast is not valid.". With the new lines it throws the same type with the message reputableSites[2] (index 0, total 4) does not have an integer second element: ["a","high"]. An entry ["a"] at position 0 throws ArgumentOutOfRangeException today with a message about an index out of range. Now it throws the same type with reputableSites[0] (index 0, total 4) has fewer than two elements: ["a"].

For the string form I read the count once into entryCount and keep the same > 0 test. A non-empty list is still replaced by a one-element JArray, but the element reads "... (N entries)", or "... (1 entry)" for a single pair. Three pairs now show as ["... (3 entries)"] instead of ["..."]. An empty list stays untouched as before. The count comes from the encoded payload array, which probably holds one element per pair because the base class probably builds it from EncodePayload, so it should match ReputableSites.Length. I update the summary and the inline comment so they no longer promise a bare "...".

This touches only text. The wire keys, the [string, ulong] pair shape written by EncodePayload, and the order in which Index, Total and ReputableSites are read all stay the same. Valid payloads decode to the same objects as before. The only cost is building the message string, and only on the failure path, except for the Count() per entry on every decode and the count in the string representation, which happens only when text output is produced.

There are edge cases. A JSON null entry is a JValue, not a C# null, so ToString on it gives "null" and cannot throw. An entry that is a large object is printed whole. I accept that, because the message is only built when decoding fails, and cutting it short would hide the very thing being looked for. If Index or Total are odd values such as negatives, they are printed as given, which matches the class comment that they are not validated.

Tests should decode payloads with a non-array entry, a one-element entry, an entry with a non-string first element and one with a non-integer second element. Each should check the exception type and that the message contains the bracketed position and the entry's JSON. A string-representation test should check ["... (1 entry)"] for one pair, ["... (3 entries)"] for three, and an untouched empty array. Any existing test that compares the text form with ["..."] probably needs to expect the count.

@@ -243,6 +243,17 @@
         public int Total { get; }
         public Pair<string, ulong>[] ReputableSites { get; }
 
+        /// <summary>
+        /// Text for a reputableSites decoding failure. It names the position of the offending
+        /// entry, the Index and Total of this message (both read before the entries are decoded)
+        /// and the entry itself in compact JSON, so the bad value can be found in the payload.
+        /// </summary>
+        private string DescribeMalformedEntry(int entryIndex, JToken entry, string problem)
+        {
+            return $"{reputableSitesFieldName}[{entryIndex}] (index {Index}, total {Total}) {problem}: " +
+                entry.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         public ReputationChangedV3Message(int index, int total, Pair<string, ulong>[] reputableSites)
         {
             Index = index;
@@ -257,26 +268,35 @@
             // Each entry must be a JSON array whose first element is a string and second an
             // integer, the same [string, ulong] shape EncodePayload writes. Any other shape throws
             // InvalidCastException, so one malformed entry rejects the whole message rather than
-            // being skipped.
-            ReputableSites = JsonUtils.ReadArrayField(payload, reputableSitesFieldName).Select(fieldValue =>
+            // being skipped. The exception text names the entry's position and shows the entry.
+            ReputableSites = JsonUtils.ReadArrayField(payload, reputableSitesFieldName).Select((fieldValue, entryIndex) =>
             {
                 if(!JsonUtils.IsArray(fieldValue))
                 {
-                    throw new System.InvalidCastException();
+                    throw new System.InvalidCastException(
+                        DescribeMalformedEntry(entryIndex, fieldValue, "is not an array"));
                 }
 
-                // ElementAt throws ArgumentOutOfRangeException when the entry has fewer than two
-                // elements. Elements after the second are ignored.
+                // An entry with fewer than two elements throws ArgumentOutOfRangeException with the
+                // same kind of description. Elements after the second are ignored.
+                if(fieldValue.Count() < 2)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(payload),
+                        DescribeMalformedEntry(entryIndex, fieldValue, "has fewer than two elements"));
+                }
+
                 JToken firstElement = fieldValue.ElementAt(0);
                 if(!JsonUtils.IsString(firstElement))
                 {
-                    throw new System.InvalidCastException();
+                    throw new System.InvalidCastException(
+                        DescribeMalformedEntry(entryIndex, fieldValue, "does not start with a string"));
                 }
 
                 JToken secondElement = fieldValue.ElementAt(1);
                 if(!JsonUtils.IsInt(secondElement))
                 {
-                    throw new System.InvalidCastException();
+                    throw new System.InvalidCastException(
+                        DescribeMalformedEntry(entryIndex, fieldValue, "does not have an integer second element"));
                 }
                 // The integer is converted to ulong here, so values that fit ulong but not long
                 // round-trip through this pair.
@@ -300,20 +320,21 @@
         }
 
         /// <summary>
-        /// Only the string representation is shortened. A non-empty reputableSites list becomes
-        /// ["..."] so long lists stay out of text output, while EncodePayload still writes every
-        /// pair.
+        /// Only the string representation is shortened. A non-empty reputableSites list becomes a
+        /// single placeholder such as ["... (3 entries)"] so long lists stay out of text output
+        /// while the size of the update is still visible. EncodePayload still writes every pair.
         /// </summary>
         protected override void EncodeStringRepresentation(JToken encodedMessage)
         {
             base.EncodeStringRepresentation(encodedMessage);
 
-            // An empty list is left untouched, so "..." always means at least one entry was
-            // present.
-            if (encodedMessage[PayloadFieldName][reputableSitesFieldName].Count() > 0)
+            // An empty list is left untouched, so a placeholder always means at least one entry
+            // was present, and its count is the number of entries that were replaced.
+            int entryCount = encodedMessage[PayloadFieldName][reputableSitesFieldName].Count();
+            if (entryCount > 0)
             {
                 var reputableSites = new JArray();
-                reputableSites.Add(JToken.FromObject("..."));
+                reputableSites.Add(JToken.FromObject($"... ({entryCount} {(entryCount == 1 ? "entry" : "entries")})"));
                 encodedMessage[PayloadFieldName][reputableSitesFieldName] = reputableSites;
             }
         }
